The address tests say little about addresses. Create only checks that something non-null comes back, Read relies on object equality, and Update looks at nothing but UpdatedDate, so a lost recipient or street line can go unnoticed. Delete also removes whatever address is stored first, which may be data somebody needs.

The tests should check the address's own fields after a save and after a change to its text, and that the identifier from saving matches the address. Changing or deleting one address must leave a second one intact. Delete should only remove addresses it saved itself. Existing checks stay.

I start from what each test proves today. Create asserts that the value returned by Save is not null. Read saves an address, fetches it by Id and asserts that the two objects are equal. Update ends by comparing UpdatedDate on the fetched object. Delete takes the first stored address, deletes it and expects GetById to give null. None of these assertions names a field that makes the row an address: no recipient, no street line, no code.

Read looks stronger than it is, because everything hangs on how EntityAddress defines equality. If equality goes by identifier, which is probably part of it, then a row with the right Id and a blank Recipient is still equal. There is a second weakness: obj is the same object that was handed to the manager. If the manager hands that instance back from GetById, the assertion compares an object with itself.

Delete has a different problem. It calls GetFirstEntityAddress and removes what it gets, so every run costs the table a row the test did not put there. It also fails outright when the address table is empty, although deleting an address does not depend on older rows existing. A test that saves its own row and deletes that one proves the same thing without touching anyone's data.

The core of the solution is a field by field comparison against an address that never goes near the manager. CreateNewEntityAddress is a natural source for it, since all its values but the two dates are the same on each call. I state that in its summary, because the new assertions depend on it: anyone who later makes those values random has to know that the comparisons will break.

I considered comparing the fetched object with obj field by field instead. That is shorter, but it inherits the self-comparison weakness: if both names refer to one instance, every line passes whatever its state. An unsaved twin as the expected side at least pins the fetched object to known values. I also considered fetching through a second EntityAddressManager, but whether that sees a row the first one has just saved depends on how sessions and commits are handled, so I keep to the shared manager.

That choice leaves a limit I accept. If the manager caches the instance it saved, GetById may answer from memory and the new checks do not prove what the database holds. The present tests have the same limit, and how the manager treats its session still has to be checked before anyone claims more. Within the limit, the checks still catch a compared property that loses or alters its value and any fetch that returns an address with different content.

The comparison covers the code, name, role type, the country, region, city, port and zip values, the recipient, both lines, the primary marker, the status, the entity and the two users. Each assertion carries the field name as its message, so a failure points straight at the culprit. It leaves out CreatedDate and UpdatedDate, because two separately built addresses take the clock at different moments. It also leaves out Version, which the store probably assigns on saving.

For the change of text I pick AddressName, Recipient, AddressLine1 and AddressLine2. The country, region, city and port values look like codes that may be tied to reference data, so inventing new ones risks a failure that has nothing to do with the address. Leaving them alone has a benefit too: the comparison after the update also shows that untouched fields keep their values. The new texts have the same lengths as the builder's, so they cannot overflow a column that already takes those.

Take AddressLine2 as a concrete case. Suppose Update wrongly leaves it null on the object that is fetched afterwards. Under the present lines the Update test compares only UpdatedDate, say 10:15 against 10:15, and passes. Under the new test the expected address holds "Changed" and the fetched one holds null, so the assertion labelled AddressLine2 fails. The same holds for a null Recipient, where the expected text is "Changed " five times over.

A second address for comparison belongs in both the text update and the delete. An address hangs off an entity, and an entity can plausibly have several, so the interesting mistake is an operation that reaches too far. Suppose the two saved addresses get identifiers 41 and 42 and deleting 41 also removes 42. The present Delete asks only about the deleted Id, gets null and passes. The new one fetches 42 as well, finds null and fails on the not-null assertion.

Both saved addresses carry the same content apart from their dates, which makes them a good pair: only the identifier tells them apart. Asserting that the two identifiers differ guards the rest of Delete, since otherwise the lookup of the second would ask about the deleted row. Identical rows are probably accepted by the table, as Create and Read each save one from the same builder already.

In Create I add one assertion after the null check: the value Save returns equals obj.Id. Read already relies on obj.Id being usable straight after Save, so the two ought to agree. That the returned object is the identifier itself is an inference from the name objID, and it is probably right, but it deserves a look when the tests first run. The null check stays in front, so a missing value is still reported as such.

The existing Update test stays as it is, working on the first stored address and comparing UpdatedDate. I do not want to write new street lines into a row that belongs to somebody, so the text change gets its own test with its own rows. GetFirstEntityAddress therefore keeps a caller and its message about tables needing a row. The opening comment has to change, though: Delete no longer acts on the first stored address and now needs a User and an Entity instead.

Finally, housekeeping. The text test removes the addresses it saved once its assertions have passed, and Delete removes one midway and the other at the end, so a green run leaves nothing behind from those two. If an assertion fails, the catch block reports it and the rows not yet deleted remain, which I find tolerable since they help to see what went wrong. Exceptions go through the same catch and Assert.Fail as elsewhere, so the failure text keeps its usual form, with the field label inside it. The comparisons of entity and users lean on those classes' own equality, which should be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Runs create, read, update and delete tests against EntityAddress rows through an
  * EntityAddressManager that all tests in the fixture share. A new address is built with references
- * to the first stored User and the first stored Entity, so Create and Read need both of those
- * tables to be non-empty as well as the address table. Update and Delete act on the first stored
- * address. Any exception is caught and reported through Assert.Fail with its text.
+ * to the first stored User and the first stored Entity, so every test except Update needs both of
+ * those tables to be non-empty. Update acts on the first stored address and needs one to exist.
+ * UpdateAddressText and Delete save two addresses of their own, check that working on one leaves
+ * the other alone, and remove both when they succeed. Any exception is caught and reported
+ * through Assert.Fail with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Calls GetAll(1)[0] three times through fresh managers: twice for a User and once for an
         /// Entity. If any of those lists is empty, indexing it throws before Save is reached.
-        /// CreatedDate and UpdatedDate take the clock at build time.
+        /// CreatedDate and UpdatedDate take the clock at build time. All other values are the same
+        /// on each call, so an unsaved address from here can serve as the expected content.
         /// </summary>
         protected EntityAddress CreateNewEntityAddress()
         {
@@ -68,6 +71,43 @@
             return Objects[0];
         }
 
+        /// <summary>
+        /// Gives the free text fields new values, each as long as the one CreateNewEntityAddress
+        /// sets. The code fields are left alone because they may be tied to reference data.
+        /// </summary>
+        protected void ChangeAddressText(EntityAddress address)
+        {
+            address.AddressName = "Changed Changed Changed";
+            address.Recipient = "Changed Changed Changed Changed Changed ";
+            address.AddressLine1 = "Changed Changed Changed C";
+            address.AddressLine2 = "Changed";
+        }
+
+        /// <summary>
+        /// Compares the content of two addresses field by field. Id, Version and the two dates are
+        /// left out, as they differ between addresses that are built separately.
+        /// </summary>
+        protected void AssertSameAddress(EntityAddress expected, EntityAddress actual)
+        {
+            Assert.IsNotNull(actual, "EntityAddress");
+            Assert.AreEqual(expected.AddressCode, actual.AddressCode, "AddressCode");
+            Assert.AreEqual(expected.AddressName, actual.AddressName, "AddressName");
+            Assert.AreEqual(expected.AddressRoleType, actual.AddressRoleType, "AddressRoleType");
+            Assert.AreEqual(expected.CountryCode, actual.CountryCode, "CountryCode");
+            Assert.AreEqual(expected.RegionCode, actual.RegionCode, "RegionCode");
+            Assert.AreEqual(expected.CityCode, actual.CityCode, "CityCode");
+            Assert.AreEqual(expected.Recipient, actual.Recipient, "Recipient");
+            Assert.AreEqual(expected.AddressLine1, actual.AddressLine1, "AddressLine1");
+            Assert.AreEqual(expected.AddressLine2, actual.AddressLine2, "AddressLine2");
+            Assert.AreEqual(expected.PortCode, actual.PortCode, "PortCode");
+            Assert.AreEqual(expected.ZipCode, actual.ZipCode, "ZipCode");
+            Assert.AreEqual(expected.IsPrimary, actual.IsPrimary, "IsPrimary");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+            Assert.AreEqual(expected.CreatedUser, actual.CreatedUser, "CreatedUser");
+            Assert.AreEqual(expected.UpdatedUser, actual.UpdatedUser, "UpdatedUser");
+            Assert.AreEqual(expected.Entity, actual.Entity, "Entity");
+        }
+
         [Test]
         public void Create()
         {
@@ -77,6 +117,7 @@
 
                 object objID = manager.Save(obj);
                 Assert.IsNotNull(objID);
+                Assert.AreEqual(obj.Id, objID);
             }
             catch (Exception ex)
             {
@@ -98,6 +139,10 @@
                 // Relies on EntityAddress equality to match the saved object with the one read
                 // back by its Id.
                 Assert.AreEqual(obj, objRead);
+
+                // Equality may not look at every field, so the content is checked as well, against
+                // an address that was never given to the manager.
+                AssertSameAddress(CreateNewEntityAddress(), objRead);
             }
             catch (Exception ex)
             {
@@ -105,6 +150,35 @@
             }
         }
     
+        [Test]
+        public void UpdateAddressText()
+        {
+            try
+            {
+                EntityAddress obj = CreateNewEntityAddress();
+                EntityAddress other = CreateNewEntityAddress();
+                manager.Save(obj);
+                manager.Save(other);
+
+                ChangeAddressText(obj);
+                manager.Update(obj);
+
+                EntityAddress expected = CreateNewEntityAddress();
+                ChangeAddressText(expected);
+                AssertSameAddress(expected, manager.GetById(obj.Id));
+
+                // The second address must still have the text it was saved with.
+                AssertSameAddress(CreateNewEntityAddress(), manager.GetById(other.Id));
+
+                manager.Delete(obj);
+                manager.Delete(other);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
         [Test]
         public void Update()
         {
@@ -134,12 +208,23 @@
         {
             try
             {
-                EntityAddress obj = GetFirstEntityAddress();
-                // Removes the first address. The next line expects GetById on the same Id to give
+                // Works on addresses saved here, so that no row already in the table is lost.
+                EntityAddress obj = CreateNewEntityAddress();
+                EntityAddress other = CreateNewEntityAddress();
+                manager.Save(obj);
+                manager.Save(other);
+                Assert.AreNotEqual(obj.Id, other.Id);
+
+                // Removes one of the two. The next line expects GetById on the same Id to give
                 // null.
                 manager.Delete(obj);
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
+
+                // The other address must still be there with its content intact.
+                AssertSameAddress(CreateNewEntityAddress(), manager.GetById(other.Id));
+
+                manager.Delete(other);
             }
             catch (Exception ex)
             {
